A view column describes its nullability twice, once as the bool IsNullable and once as the string Nullable, but the two are stored separately and never agree unless a caller sets both. One loader sets only the string, so IsNullable wrongly stays false. Another sets only the bool, so Nullable stays null. Anything that reads the other form gets a wrong or missing answer. Assigning either form should keep the other one consistent, using "YES" and "NO" as the text words. Text the class does not recognise should still be kept exactly as given.

U2ViewColumn is a plain holder of fields. Nullability is stored in two of them: m_IsNullable, a bool exposed as IsNullable, and m_Nullable, a string exposed as Nullable. Each property only reads and writes its own field. The field comment even says the two "are set independently", and the header says every value is a separate field set by callers. That describes the code accurately, but it is also where the bug comes from. Both properties answer the same question, and nothing stops them from giving different answers.

The callers show the problem in practice. The UV column path fills a view column with lViewColumn.Nullable = lColumn.IsNullable and never touches IsNullable, so IsNullable keeps its default of false even for a nullable column. The UD path does the reverse: it sets IsNullable = true and never sets Nullable, so Nullable stays null. Which form a consumer reads depends on which source the column came from, and either form can be wrong.

I want assignment to keep them in step. When IsNullable is set, Nullable becomes "YES" or "NO". When Nullable is set, the given text is stored unchanged, and if it is one of those two words, IsNullable is updated to match. I compare case-insensitively and ignore surrounding blanks, so " yes " counts as yes, but the stored string is left exactly as passed. Any other text, including null and empty, is stored as given and leaves IsNullable unchanged. I would rather keep the last known bool than guess from a value I do not understand.

I considered getting rid of the duplication altogether by computing Nullable from m_IsNullable, with no field of its own. That would break the UV path, which assigns the string, and it would throw away source text the class cannot interpret. It would also change the set of serialized fields on a [Serializable] type. Keeping both fields and syncing them in the setters avoids all of that, and both fields stay exactly as they are. The two words go into private constants next to the field so that the setters share one spelling. Constants are not serialized, so saved data is unaffected.

Here is what a caller will see change. With IsNullable = true, as the UD path does, Nullable currently returns null; afterwards it returns "YES". With Nullable = "YES" on a fresh column, IsNullable currently returns false; afterwards it returns true. With Nullable = "NO", IsNullable is false both before and after. With Nullable = "2" or String.Empty, Nullable returns that text and IsNullable keeps whatever it had before, which is the same as today.

Order matters. The last assignment wins. Setting Nullable = "NO" and then IsNullable = true gives "YES" and true. Setting IsNullable = false and then Nullable = "Unknown" gives "Unknown" and false, because the unrecognised word does not touch the bool. A freshly constructed column still has IsNullable false and Nullable null, because neither setter has run yet. I leave that alone so the defaults do not change.

The header comment and the field comment both claim the values are independent. Once the setters sync, that is no longer true, so I update both to describe the coupling. I also add a summary to Nullable saying which words it recognises and what happens with anything else. The rest of the class stays as it is, with one-line properties.

A test should cover the following. Setting IsNullable to true gives "YES" and setting it to false gives "NO". Setting Nullable to "YES", "no", or " Yes " updates IsNullable and returns the text exactly as given. Setting Nullable to null, empty, or an unknown word leaves IsNullable unchanged and returns the assigned value. Assigning the two in sequence follows the last-assignment rule above.

@@ -1,6 +1,7 @@
 /*
  * Carries the description of one column in a view: its owning names, position, type codes, sizes,
- * nullability, default value and remarks. Every value is a separate field set by callers.
+ * nullability, default value and remarks. Every value is a separate field set by callers, except
+ * that the two forms of nullability (IsNullable and Nullable) are kept in step with each other.
  */
 using System;
 
@@ -21,10 +22,13 @@
         int m_Precision;
         int m_Scale;
         /// <summary>
-        /// Nullability is kept twice, as the bool IsNullable and the string Nullable, and the two
-        /// are set independently.
+        /// Nullability is kept twice, as the bool IsNullable and the string Nullable. Setting
+        /// IsNullable writes "YES" or "NO" into Nullable, and setting Nullable to one of those
+        /// words updates IsNullable, so the two agree whenever Nullable holds a recognised word.
         /// </summary>
         bool m_IsNullable;
+        const string NullableYes = "YES";
+        const string NullableNo = "NO";
         string m_DefaultValue;
 
         string m_Catalog;
@@ -52,7 +56,31 @@
         public int SqlDatetimeSub { set { m_SqlDatetimeSub = value; } get { return m_SqlDatetimeSub; } }
         public int SqlDataType { set { m_SqlDataType = value; } get { return m_SqlDataType; } }
         public string Remarks { set { m_Remarks = value; } get { return m_Remarks; } }
-        public string Nullable { set { m_Nullable = value; } get { return m_Nullable; } }
+        /// <summary>
+        /// Text form of nullability. Assigning "YES" or "NO" (case and surrounding blanks ignored)
+        /// also updates IsNullable; any other value is stored as given and leaves IsNullable alone.
+        /// </summary>
+        public string Nullable
+        {
+            set
+            {
+                m_Nullable = value;
+                if (value == null)
+                {
+                    return;
+                }
+                string lText = value.Trim();
+                if (String.Equals(lText, NullableYes, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_IsNullable = true;
+                }
+                else if (String.Equals(lText, NullableNo, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_IsNullable = false;
+                }
+            }
+            get { return m_Nullable; }
+        }
         public int BufferLength { set { m_BufferLength = value; } get { return m_BufferLength; } }
         public string TypeName { set { m_TypeName = value; } get { return m_TypeName; } }
         public string TableName { set { m_TableName = value; } get { return m_TableName; } }
@@ -67,7 +95,15 @@
         public int MaxLength { get { return m_MaxLength; } set { m_MaxLength = value; } }
         public int Precision { get { return m_Precision; } set { m_Precision = value; } }
         public int Scale { get { return m_Scale; } set { m_Scale = value; } }
-        public bool IsNullable { get { return m_IsNullable; } set { m_IsNullable = value; } }
+        public bool IsNullable
+        {
+            get { return m_IsNullable; }
+            set
+            {
+                m_IsNullable = value;
+                m_Nullable = value ? NullableYes : NullableNo;
+            }
+        }
         public string DefaultValue { get { return m_DefaultValue; } set { m_DefaultValue = value; } }
     }
 }
